The alert widget knows whether its alerts are still being read, could not be read, are all clear or are active, but only its own visuals show this. A panel that hosts it cannot show a badge, a heading or a warning without digging into the alert groups. If a reading fails after an earlier one succeeded, nothing on screen changes at all. Hosts should be able to bind to, or be notified of, the current reading state and the number of active alert groups. What the widget itself displays should stay as it is.

UpdateAlerts is the place where the widget learns what its alerts look like, and today that knowledge ends in a few Visibility assignments. The query over GroupCollection keeps only the first visible group, so the method establishes that something is active and then forgets how many groups are. Once it returns, the only trace is which element is shown and which is collapsed.

That is enough for someone looking at the widget, but not for code around it. A host that wants a counter on a tab, or a heading that changes when alerts appear, has to walk the group collection itself and repeat the visibility test, and it has no signal telling it when to do so. The known caller, the controller, only hands over a subscription event through ShowAlert and gets nothing back.

The failure path is the weakest spot. When the event, its response or its result collection is missing, the method puts the res_AlertsReadFailed string into txtInProgress and returns. That works while the progress text is still on screen. But the branch that shows the no-alerts image collapses txtInProgress, and the failure path never makes it visible again. After one good reading with no active alerts, a failed reading writes a message into a collapsed element and the image stays up as if all were well.

I could make the text visible again on a later failure, but the elements are meant to be shown one at a time, so that would mean hiding the last known list or image. For alerts that is a questionable trade: an active alert would vanish from view because one read went wrong. I leave the display alone and give the host a reliable way to tell that the last reading failed, so it can decide how loudly to say so. The comment in the failure path promises that the user sees the message, which holds only until the first result, so I correct it.

What I want to publish is one value out of four and one number. The four values follow from what the method already distinguishes: nothing received yet, reading failed, read with no active group, read with at least one active group. An enum says this better than a pair of booleans, which would allow nonsense such as failed and in progress together. The number is the count of groups whose Visible is Visibility.Visible, the same test that already decides the layout, so the number and the picture come from one query.

For the mechanism I choose read-only dependency properties. The class has a PropertyChanged event with an OnPropertyChanged helper, but its declaration names only WidgetControl as base and not INotifyPropertyChanged. Whether the base implements that interface still has to be checked, and WPF bindings listen through the interface, not through an event that merely has the right name. Adding the interface here could also redirect listeners away from a base implementation. Dependency properties bind without depending on any of that.

Code that subscribes to the widget's existing PropertyChanged event should still hear about the new values, so a shared change callback forwards the property name to OnPropertyChanged. WPF calls it only when the effective value really differs, which means repeated identical readings stay silent. The string argument picks the helper in this class and not the WPF method of the same name that takes DependencyPropertyChangedEventArgs.

The setters are private and go through the property keys, because a host has no business writing the state. The defaults are InProgress and zero, which fit a widget that has not handled any event yet. I therefore need no extra assignment during start-up.

Both outcomes go through one small method that takes a nullable count. Null means that no result could be evaluated and leads to Failed; any number leads to ActiveAlerts or NoActiveAlerts. On failure I leave the count at its last known value, because a failed read says nothing about whether alerts have cleared. Resetting it to zero would make a host badge disappear for the wrong reason. The doc comment on the count says so, since a consumer has to look at both values together.

Order matters a little, since dependency property callbacks run synchronously. On success I set the count before the state, so a handler reacting to the state finds a matching count. I also report only after the widget has switched its own elements, and on failure after the text is set. A host that reacts by inspecting or measuring the widget then meets the finished layout and not a half-updated one.

Take a widget with three groups, two of them visible after a reading. Under the present lines, alertGroup becomes the first of the two and the 2 is never computed. Under the new lines, activeGroups holds both, alertGroup is still the first of them, ActiveGroupCount becomes 2 and ReadingState becomes ActiveAlerts. If the next event arrives with a null Response, the present lines set a text and return. The new ones do the same and then move ReadingState to Failed while ActiveGroupCount remains 2. A later reading with no visible group gives 0 and NoActiveAlerts.

There is one odd path in the failure condition. Because && binds tighter than ||, a null ResultCollection counts as a failure there only when Device and ResourceProvider are present; otherwise the method continues with iv being null. The block that evaluates groups is then skipped and the widget ends up showing the no-alerts image. I do not alter that display, but the count stays null in this case, so the reported state is Failed and not a false all-clear. The same holds when the view model is missing.

Nothing changes for existing callers. UpdateAlerts keeps its signature, the visible-group test keeps its predicate, and the first match still drives the layout. Materialising the matches into a list costs nothing noticeable for a handful of groups. The new properties must be read on the UI thread, as with any dependency property, and they are written where the method already touches visual elements, so they add no new threading demand.

A test should pin down the sequence more than the single values: the initial InProgress with zero, a reading with two visible groups, a failure that keeps the 2, and a recovery to no active groups. It should also check that PropertyChanged names ActiveGroupCount alone when the count moves from 2 to 1, because the state does not change there, and that two identical readings raise nothing the second time. A last case sends a failure as the very first event and expects Failed with a count of zero, with the progress text carrying the read-failed message as it does today.

@@ -15,6 +15,24 @@
 namespace SOLRELIO.Controls
 {
     /// <summary>
+    /// The outcome of the latest alert reading of an <see cref="AlertWidget"/>.
+    /// </summary>
+    public enum AlertReadingState
+    {
+        /// <summary>No subscription event has been handled yet.</summary>
+        InProgress,
+
+        /// <summary>The latest reading did not deliver a result that could be evaluated.</summary>
+        Failed,
+
+        /// <summary>The latest reading succeeded and no alert group is active.</summary>
+        NoActiveAlerts,
+
+        /// <summary>The latest reading succeeded and at least one alert group is active.</summary>
+        ActiveAlerts
+    }
+
+    /// <summary>
     /// Interaction logic for AlertWidget.xaml
     /// </summary>
     public partial class AlertWidget : WidgetControl
@@ -40,6 +58,54 @@
             {
                 _PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+        #endregion
+
+        #region Reading State Properties
+
+        private static readonly DependencyPropertyKey ReadingStatePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "ReadingState",
+                typeof(AlertReadingState),
+                typeof(AlertWidget),
+                new PropertyMetadata(AlertReadingState.InProgress, OnReadingPropertyChanged));
+
+        public static readonly DependencyProperty ReadingStateProperty =
+            ReadingStatePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ActiveGroupCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "ActiveGroupCount",
+                typeof(int),
+                typeof(AlertWidget),
+                new PropertyMetadata(0, OnReadingPropertyChanged));
+
+        public static readonly DependencyProperty ActiveGroupCountProperty =
+            ActiveGroupCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The outcome of the latest alert reading. Hosting panels can bind to it.
+        /// </summary>
+        public AlertReadingState ReadingState
+        {
+            get { return (AlertReadingState)GetValue(ReadingStateProperty); }
+            private set { SetValue(ReadingStatePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The number of active alert groups found by the last successful reading. A failed
+        /// reading does not change it, so it has to be read together with ReadingState.
+        /// </summary>
+        public int ActiveGroupCount
+        {
+            get { return (int)GetValue(ActiveGroupCountProperty); }
+            private set { SetValue(ActiveGroupCountPropertyKey, value); }
+        }
+
+        // Forwards changes to listeners of the PropertyChanged event of this widget.
+        private static void OnReadingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AlertWidget)d).OnPropertyChanged(e.Property.Name);
         }
         #endregion
 
@@ -384,6 +450,27 @@
         }
 
         /// <summary>
+        /// Publishes the outcome of a reading through ActiveGroupCount and ReadingState.
+        /// </summary>
+        /// <param name="activeGroupCount">The number of active groups, or null when no result could be evaluated</param>
+        private void ReportReading(int? activeGroupCount)
+        {
+            if (!activeGroupCount.HasValue)
+            {
+                // A failed reading does not tell whether alerts have cleared, so the last known
+                // count is kept.
+                this.ReadingState = AlertReadingState.Failed;
+                return;
+            }
+
+            // The count is set first, so that a listener of ReadingState finds the matching count.
+            this.ActiveGroupCount = activeGroupCount.Value;
+            this.ReadingState = activeGroupCount.Value > 0
+                ? AlertReadingState.ActiveAlerts
+                : AlertReadingState.NoActiveAlerts;
+        }
+
+        /// <summary>
         /// This method is used to Update the Alert Evaluator to the client
         /// </summary>
         /// <param name="eventArgs"></param>
@@ -391,14 +478,18 @@
         {
             if (eventArgs == null || eventArgs.Response == null || eventArgs.Response.ResultCollection == null && this.Device != null && this.Device.ResourceProvider != null)
             {
-                // Failure leaves the progress text visible but changes it to the read-failed
-                // message, so the user sees why no alerts or image appeared.
+                // Failure changes the progress text to the read-failed message. The text is only
+                // on screen until a first result has been handled. After that the last list or
+                // image stays, and ReadingState tells the host that the reading failed.
                 txtInProgress.Text = this.Device.ResourceProvider.GetString("res_AlertsReadFailed");
+                ReportReading(null);
                 return;
             }
 
             SOLRELIO.Data.ItemValueResultCollection iv = eventArgs.Response.ResultCollection;
             AlertGroup alertGroup = null;
+            // Stays null when the groups could not be evaluated.
+            int? activeGroupCount = null;
             if (_ViewModel != null && _ViewModel.GroupCollection != null && iv != null)
             {
                 foreach (AlertGroup ag in _ViewModel.GroupCollection)
@@ -415,7 +506,9 @@
                 }
                 // The first group whose Visible is Visible decides the layout. If no group is
                 // visible after the update, the no-alerts image is shown instead of the list.
-                alertGroup = _ViewModel.GroupCollection.ToList().Where(AG => AG.Visible == Visibility.Visible).FirstOrDefault<AlertGroup>();
+                var activeGroups = _ViewModel.GroupCollection.ToList().Where(AG => AG.Visible == Visibility.Visible).ToList();
+                alertGroup = activeGroups.FirstOrDefault();
+                activeGroupCount = activeGroups.Count;
 
             }
 
@@ -433,6 +526,9 @@
                 this.stkAlerts.Visibility = Visibility.Collapsed;
                 this.txtInProgress.Visibility = Visibility.Collapsed;
             }
+
+            // Reported last, so that listeners find the widget layout already switched.
+            ReportReading(activeGroupCount);
 
         }
 
